The record's four dates, CLOSEDATE, PAUSEDATE, ACCTODATE and OPERDATE, start at DateTime.MinValue, so a caller that wants "no date" has to know that marker and compare against it each time. Forgetting to do so lets the year 1 pass as a real date. Callers need a way to read each date as null when none is stored, and to store null to put it back to unset. The existing properties must return and accept exactly what they do now, the record must gain no further properties, and its serialized fields must stay as they are.

The record keeps CLOSEDATE, PAUSEDATE, ACCTODATE and OPERDATE as plain DateTime fields, and each property hands its field back untouched. DateTime is a value type, so a field nobody assigns is not empty: it holds default(DateTime), which is DateTime.MinValue. The comment above CLOSEDATE already admits this, saying that a date never assigned cannot be told apart from one set to that value. The class states the problem but gives callers nothing to deal with it.

The cost falls on whoever reads the record. Code that wants to show CLOSEDATE, or leave it out when there is none, must first compare it with DateTime.MinValue. If that check is forgotten, nothing fails at the point of the mistake: the first day of the year 1 travels on as an ordinary date and may end up on a screen, in a comparison or in a column that cannot hold it. The rule about the marker belongs beside the fields that use it, not in every reader.

C# already has a natural type for a date that may be missing, DateTime?, so the record should be able to speak it. The most direct route would be to change the four properties to DateTime?. I rule that out because it breaks callers: an assignment such as DateTime d = record.CLOSEDATE stops compiling, and code that still compiles would start to see null where it sees DateTime.MinValue today. The existing properties have to keep their type and their results.

Changing only the private fields to DateTime? is no better. The header calls this a serializable object, and runtime serialization works on fields, so a new field type would alter what is written and could make records saved earlier unreadable. An extra flag per date saying whether it was assigned has the same drawback, since it adds four fields to the stored record. It would also need an answer for older data in which the flag is absent. So the fields stay as they are, and the nullable view is worked out from the value already held.

That leaves the form of the view. Four nullable properties next to the old ones would read well, but public properties are what XML serialization, most JSON writers and automatic grid columns pick up. Four more of them could quietly add elements or columns wherever such a tool is pointed at the record. Methods are ignored by all of these, so I use a pair of methods for each date: GetCLOSEDATEOrNull and SetCLOSEDATEOrNull, and the same pattern for the other three. The names keep the spelling of the properties, so it is plain which date each one touches.

The conversion itself goes into two private static helpers, one for each direction. ToNullable returns null when the stored date equals DateTime.MinValue and otherwise returns the date. ToStored returns the contained date when there is one and DateTime.MinValue when there is not. With the rule in one pair of helpers, the eight public methods are each a single statement, and the four dates cannot drift into slightly different ideas of what unset means.

Take a newly created record. Reading CLOSEDATE gives 0001-01-01 00:00:00 now and will go on giving exactly that. GetCLOSEDATEOrNull on the same record compares the field with DateTime.MinValue, finds them equal and returns null, so the caller can write an ordinary null test and needs no knowledge of the marker.

Now take a record whose CLOSEDATE is set to 31 March 2024 through the property. The property returns 31 March 2024, and the nullable read returns the same date with HasValue true. If the caller then passes null to SetCLOSEDATEOrNull, the field goes back to DateTime.MinValue: the property returns 0001-01-01 again and the nullable read returns null. At present the only way to reach that state is to assign the marker by hand through the property.

One ambiguity stays. A caller that deliberately stores DateTime.MinValue as a real date will read null from the new method, because the field holds the same value as one that was never assigned. Telling the two apart would need the extra stored state I have just rejected, and a genuine date in this record is very unlikely to be the first instant of year 1. The comment on CLOSEDATE keeps its warning and now also says that the nullable methods read that value as null.

The comparison deserves some care. DateTime equality looks at the ticks and not at Kind, so a DateTime.MinValue marked as UTC also counts as unset, which is what I want. The match is exact, however: a value one tick later, or one a time zone conversion has moved by some hours, is returned as a date. I prefer that to treating all of year 1 as empty, because a loose rule would hide values that somebody really stored. Where a date does pass through, the helpers return it whole, with its time of day and Kind intact.

The setters accept any DateTime? and throw nothing, which matches properties that take any value today. A plain DateTime can be passed as well, since it converts implicitly. Property and method write to the same field, so the two can be mixed freely on one record: whichever wrote last wins, and both ways of reading see the result. Nothing is cached between them, and setting one date leaves the other three alone.

The comment at the top of the file needs a small correction. It says that nothing here validates, converts or derives one value from another, and with conversion methods in the class that is too broad. The statement still holds for the properties, so I narrow it to them and mention the pair of methods each date has. The count of nineteen values remains right, because no value is added.

As for the rest of the program, the DSFDIC data set has a table called Fdic011, and a test checks that table by name among others. Neither depends on the members of this record, and the class keeps its name, so I expect no effect there. Code that copies rows into the record probably assigns the properties directly and can carry on doing so. Whether any of it would be clearer with the nullable setters is a separate question, to be checked later.

A test should cover all four dates, since the likeliest slip in near-identical methods is one that reads or writes the wrong field. For a new record, each nullable read should be null while the matching property equals DateTime.MinValue. Giving the four dates different values and reading each back both ways would expose a crossed field. Storing null in one should reset that one only. A last case should assign DateTime.MinValue explicitly and expect null, so that the remaining ambiguity is pinned as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nineteen values (strings, Doubles and DateTimes) in a serializable object.
- * Every property reads and writes its own private field, so nothing here validates, converts or
+ * Every property reads and writes its own private field, so no property validates, converts or
  * derives one value from another. Callers can fill and read the fields in any order.
+ * Each of the four dates also has a pair of methods that read and store an unset date as null.
  */
 using System;
 
@@ -51,12 +52,28 @@
         /// <summary>
         /// An unset DateTime field holds default(DateTime), which is DateTime.MinValue, so a date
         /// that was never assigned cannot be told apart from one set to that value.
+        /// The OrNull methods of the four dates read that value as null. They are methods and not
+        /// properties, so that tools which list the properties of the record see no new ones.
         /// </summary>
         public DateTime CLOSEDATE
         {
             get { return closedate; }
             set { closedate = value; }
         }
+        /// <summary>
+        /// Reads CLOSEDATE, giving null when no date is stored.
+        /// </summary>
+        public DateTime? GetCLOSEDATEOrNull()
+        {
+            return ToNullable(closedate);
+        }
+        /// <summary>
+        /// Stores a date in CLOSEDATE. Null puts it back to unset.
+        /// </summary>
+        public void SetCLOSEDATEOrNull(DateTime? value)
+        {
+            closedate = ToStored(value);
+        }
         public String LASTVPFNO
         {
             get { return lastvpfno; }
@@ -77,6 +94,20 @@
             get { return pausedate; }
             set { pausedate = value; }
         }
+        /// <summary>
+        /// Reads PAUSEDATE, giving null when no date is stored.
+        /// </summary>
+        public DateTime? GetPAUSEDATEOrNull()
+        {
+            return ToNullable(pausedate);
+        }
+        /// <summary>
+        /// Stores a date in PAUSEDATE. Null puts it back to unset.
+        /// </summary>
+        public void SetPAUSEDATEOrNull(DateTime? value)
+        {
+            pausedate = ToStored(value);
+        }
         public String APPCODE
         {
             get { return appcode; }
@@ -102,10 +133,38 @@
             get { return acctodate; }
             set { acctodate = value; }
         }
+        /// <summary>
+        /// Reads ACCTODATE, giving null when no date is stored.
+        /// </summary>
+        public DateTime? GetACCTODATEOrNull()
+        {
+            return ToNullable(acctodate);
+        }
+        /// <summary>
+        /// Stores a date in ACCTODATE. Null puts it back to unset.
+        /// </summary>
+        public void SetACCTODATEOrNull(DateTime? value)
+        {
+            acctodate = ToStored(value);
+        }
         public DateTime OPERDATE
         {
             get { return operdate; }
             set { operdate = value; }
+        }
+        /// <summary>
+        /// Reads OPERDATE, giving null when no date is stored.
+        /// </summary>
+        public DateTime? GetOPERDATEOrNull()
+        {
+            return ToNullable(operdate);
+        }
+        /// <summary>
+        /// Stores a date in OPERDATE. Null puts it back to unset.
+        /// </summary>
+        public void SetOPERDATEOrNull(DateTime? value)
+        {
+            operdate = ToStored(value);
         }
         public String CUR
         {
@@ -140,5 +199,29 @@
         private DateTime operdate;
         private String cur;
         private Double limit;
+        /// <summary>
+        /// Reads a stored date as a nullable one. The comparison looks at the ticks only, so
+        /// DateTime.MinValue counts as unset whatever its Kind is.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime stored)
+        {
+            if (stored == DateTime.MinValue)
+            {
+                return null;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Turns a nullable date into the value to store. Null becomes DateTime.MinValue, which is
+        /// what an unset field already holds, so the stored fields keep their type and meaning.
+        /// </summary>
+        private static DateTime ToStored(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
